The policy dialog always enables every field, even when collapsing or verifying is switched off and the related settings have no effect. The collapse timing and retention fields and the verify interval should be greyed out while their option is off, so the dialog shows what actually applies.

The constructor loads every value from the policy into its control, ending with `verifyDaysBetweenUpDown`. Nothing ties the other controls to the check boxes, so all of them stay enabled no matter what `collapseCheckBox` and `verifyCheckBox` say. With verify unchecked, the user can still edit "Verify days between:" and may reasonably think it does something. The same applies to the collapse start time, the two collapse retention counts and "Keep collapse files", which probably only matter when collapsing is on.

I want one method that sets `Enabled` on the dependent controls from the two check boxes. It is called once at the end of the constructor and again from a `CheckedChanged` handler shared by both boxes. The explicit call in the constructor is needed. Both check boxes start out unchecked, and the constructor sets `Checked` from the policy. When the policy value is false the checked state never changes, `CheckedChanged` never fires, and the dependent controls would stay enabled. Putting the logic only in the event handler would miss that case. The wiring goes in `InitializeComponent` next to the other event hookups, which keeps the file's layout.

I only disable controls, I do not hide or clear them. `okButton_Click` still reads `Value` and `Checked` from disabled controls, so the stored policy keeps whatever days and times it already had. Turning an option back on then restores the earlier values, and the policies passed to `AddPolicy` and `EditPolicy` carry the same fields as today. `keepDaysUpDown` and `removeActionComboBox` stay enabled at all times because they probably apply whether or not collapsing happens.

For example, take a policy with collapse false and verify true. Today the picker, both collapse updowns, the keep-collapse-files box and the verify updown are all editable. After the change the first four are greyed out and only the verify interval stays editable. If the user then ticks Collapse, those four become enabled again. A test should open the form with each of the four combinations of collapse and verify, check the initial `Enabled` states, and confirm that toggling a box updates them while the OK values stay intact.

@@ -40,7 +40,26 @@
             this.collapseCheckBox.Checked = this.policy.collapse;
             this.verifyCheckBox.Checked = this.policy.verify;
             this.verifyDaysBetweenUpDown.Value = this.policy.verifyDaysBetween;
+            UpdateDependentControls();
         }
+
+
+        /// <summary>
+        /// Greys out the settings that only matter when collapsing or verifying is switched on.
+        /// </summary>
+        private void UpdateDependentControls() {
+            bool collapse = this.collapseCheckBox.Checked;
+            this.dailyCollapseStartPicker.Enabled = collapse;
+            this.keepDaysCollapseDailyUpDown.Enabled = collapse;
+            this.keepDaysCollapseWeeklyUpDown.Enabled = collapse;
+            this.keepCollapseFilesCheckBox.Enabled = collapse;
+            this.verifyDaysBetweenUpDown.Enabled = this.verifyCheckBox.Checked;
+        } // eo UpdateDependentControls()
+
+
+        private void optionCheckBox_CheckedChanged( object sender, EventArgs e ) {
+            UpdateDependentControls();
+        } // eo optionCheckBox_CheckedChanged()
 
 
         /// <summary>
@@ -128,6 +147,8 @@
             this.keepCollapseFilesCheckBox.Text = "Keep collapse files";
             this.collapseCheckBox.Text = "Collapse";
             this.verifyCheckBox.Text = "Verify";
+            this.collapseCheckBox.CheckedChanged += new System.EventHandler( this.optionCheckBox_CheckedChanged );
+            this.verifyCheckBox.CheckedChanged += new System.EventHandler( this.optionCheckBox_CheckedChanged );
 
             AddRow( this.watchPathTextBox, "watchPathTextBox", "Watch path:", 12, 320 );
             AddRow( this.subdirectoriesListBox, "subdirectoriesListBox", null, 40, 320 );
